The six columns this migration adds to the shared Jallavan_Conversion_Lots table carry no explanation in the database itself. Someone reading the table through a SQL client sees, for example, that mapping_version is a timestamp and that date_expiration is NULL, with nothing to say whether either is intended. Anyone who inspects the schema should find a short description on each of the six columns, including what NULL means there. Names, types, nullability and existing lot data must stay as they are, and the header should mention the descriptions and which databases receive them.

Each of the six AddColumn calls passes a name, a table, a type and nullable: true, and stops there. PostgreSQL therefore receives columns with no description at all. What a reader ought to know about them sits in C# comments, such as the one at the top of Up saying that a lot written before this migration must read date_expiration IS NULL. That rule is useful to people who query the table, and they are the ones least likely to have this source open.

The table makes this matter more than usual, because the same comment calls it shared and platform-owned. Several readers probably work against it with their own reports or SQL. The column most likely to mislead them is mapping_version, which sounds like a number or a label but has the type timestamp with time zone. Next comes date_expiration, where NULL could be taken to mean already expired, or never expiring, when all it says is that nothing is recorded.

EF Core already has a slot for this. AddColumn takes an optional comment argument, and the Npgsql provider turns it into a COMMENT ON COLUMN statement alongside the added column. I prefer that to a raw SQL call at the end of Up, since each description then sits with the column it describes, the provider handles the quoting, and a column cannot be renamed here while its description is left behind under the old name.

All six descriptions need to say the same thing about NULL, so that sentence belongs in one place. I make it a constant local to Up, not a member of the class. LotExpiryFoundation also has AddGuards, which the tenant context factory calls, and a local name cannot collide with anything declared elsewhere in the class. Because it is a constant, every description is still a plain compile-time string, and nothing is computed when the migration runs.

The wording of that sentence needs care. Saying that NULL means a value was never written would claim too much, because a later update can clear a column or fill in an old lot. So it says that no value is recorded, and that lots older than the column start out that way. This holds on the day the migration runs and still holds after somebody backfills the table. For date_expiration I add that NULL means neither expired nor never expiring, as that is the misreading with consequences.

Take mapping_version as an example. Under the present call the database stores the type timestamp with time zone and no description, so asking PostgreSQL for the column's comment returns nothing. With the new argument the same question returns "Version of the mapping, identified by a timestamp with time zone. It is neither a version number nor a text label. NULL means no value is recorded; lots older than this column start out that way." The type is still timestamp with time zone and the column is still nullable.

Now take a lot that was in the table before Up runs. Its date_expiration reads NULL after the present migration, and it reads NULL after the new one too, because a column comment is metadata and touches no row. An insert that leaves out all six columns also succeeds in both cases, since nullable: true remains on every call. The additive-only promise at the top of Up therefore stands: nothing is dropped, and no site column is altered.

There is one limit that the header should state openly. EF Core does not run a migration again once its id is recorded as applied, so a database that already has these columns will not gain the descriptions from this change. Only databases that run Up from now on get them. Changing the migration id to force a second run would fail on columns that already exist, so I leave the id alone. If the older databases should be described as well, that calls for a separate later migration.

Going down needs no new step. PostgreSQL removes a column's comment together with the column, so dropping the six columns clears the descriptions too, and the header can say that they are lost along with the values. The entity model probably configures no comments for these properties. In that case the snapshot and the model still agree, and scaffolding the next migration should produce nothing extra for them, though this is worth checking once.

A test can read the operations that Up produces and check that all six column additions carry a non-empty comment ending in the shared NULL sentence, while name, type and nullability keep their present values. A check against a real PostgreSQL database could also insert a lot before Up and confirm that date_expiration is NULL afterwards. The phrases about mapping, source system and batch follow from the column names, so whoever owns the code that writes them should confirm the wording before it reaches a shared schema.

@@ -1,8 +1,11 @@
 /*
  * Adds six nullable columns to the Jallavan_Conversion_Lots table, as an EF Core migration bound
- * to FoundationDbContext under the id in the Migration attribute. Up only adds columns, so rows
- * already in the table keep their data and read NULL in every new column. Down drops the same six
- * columns, and whatever they held by then is lost.
+ * to FoundationDbContext under the id in the Migration attribute. Up only adds columns and a
+ * description of each one, stored in the database as a column comment, so rows already in the
+ * table keep their data and read NULL in every new column. Down drops the same six columns, and
+ * whatever they held by then is lost, as are their descriptions.
+ * A database that already records this migration as applied does not run Up again, so it keeps
+ * the columns without descriptions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +24,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Shared ending of every column description below. The descriptions are stored in the
+            // database beside the columns, for people who read the table but not this file.
+            const string nullMeaning =
+                "NULL means no value is recorded; lots older than this column start out that way.";
+
             // ADDITIVE-ONLY: six nullable columns on the SHARED/platform-owned lot table.
             // No DROP, no ALTER of site columns, no data destroyed; a lot written before
             // this migration (column never written) must read date_expiration IS NULL.
@@ -28,7 +36,11 @@
                 name: "date_expiration",
                 table: "Jallavan_Conversion_Lots",
                 type: "timestamp with time zone",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Date and time at which the lot expires, with time zone. "
+                    + "NULL is neither expired nor never expiring. "
+                    + nullMeaning);
 
             // Stored as text with no length limit; nullable, so no default value is needed for
             // existing rows.
@@ -36,7 +48,11 @@
                 name: "mapping_rule_id",
                 table: "Jallavan_Conversion_Lots",
                 type: "text",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Identifier of the mapping rule applied to the lot, "
+                    + "as text with no length limit. "
+                    + nullMeaning);
 
             // Typed as a timestamp with time zone, like date_expiration, not as text or a number;
             // existing lots read NULL here too.
@@ -44,7 +60,11 @@
                 name: "mapping_version",
                 table: "Jallavan_Conversion_Lots",
                 type: "timestamp with time zone",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Version of the mapping, identified by a timestamp with time zone. "
+                    + "It is neither a version number nor a text label. "
+                    + nullMeaning);
 
             // Third timestamp column; nullable like the others, so inserts that never set it still
             // succeed.
@@ -52,14 +72,22 @@
                 name: "mapping_date",
                 table: "Jallavan_Conversion_Lots",
                 type: "timestamp with time zone",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Date and time of the mapping, with time zone. "
+                    + "Separate from mapping_version, which is also a timestamp. "
+                    + nullMeaning);
 
             // Text column like mapping_rule_id; NULL for every lot written before this migration.
             migrationBuilder.AddColumn<string>(
                 name: "source_system",
                 table: "Jallavan_Conversion_Lots",
                 type: "text",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Name of the system the lot came from. "
+                    + "The column type accepts any text, so it enforces no list of names. "
+                    + nullMeaning);
 
             // Last of the six additions; Down must drop each of them to return the table to its
             // earlier shape.
@@ -67,7 +95,11 @@
                 name: "batch_id",
                 table: "Jallavan_Conversion_Lots",
                 type: "text",
-                nullable: true);
+                nullable: true,
+                comment:
+                    "Identifier of the batch the lot belongs to. "
+                    + "The column type accepts any text, so it enforces no identifier format. "
+                    + nullMeaning);
         }
 
         /// <inheritdoc />
